Tapping this unit fights with its own idle blink. When textureChange is "on", the tap flicker and the idle loop both write the renderer's texture at the same time, and neither knows about the other. The idle loop can switch textures halfway through the flicker. The flicker always ends on unit1, even when the idle loop is partway through showing unit2. Either way the blink pattern comes out broken after a tap. While a tap flicker runs, the idle blink should hold still. When the flicker ends, the unit should go back to the texture the idle blink was showing and carry on from there.

The component runs two animations on one material. The first is the idle blink in firstChange, which Update restarts whenever aStep drops back to 0. The second is the tap flicker in secondChange, which Update starts on a tap in TOUCH mode. Both set renderer.material.mainTexture directly, and each decides on its own what the unit should look like.

The idle loop waits with WaitForSeconds. It swaps between unit1 and unit2 on a fixed schedule: a, a, b, b, b, e and f, which with the defaults comes to 7.8 seconds. The flicker is seven short waits that add up to 0.27 seconds, and it ends by setting unit1. Nothing ties the two together, so a tap can land anywhere in the idle schedule.

Take the defaults and a tap at 1.0 seconds into a cycle. The idle loop set unit2 at 0.9 and means to hold it until 1.8. The flicker runs from 1.0 to about 1.27 and leaves unit1 behind. From there until 1.8 the unit shows unit1 while the loop believes it is showing unit2, so that half of the blink simply disappears. If the tap lands at 1.7 instead, the flicker runs until about 1.97 and the idle switch to unit1 at 1.8 falls inside it. That switch is overwritten by the next flicker frame, and the flicker again decides the final texture.

There is a second wrinkle. When playAni is "on", aniPlay clears bStep in the same frame as the tap. A second tap is then accepted on the next frame, before the first flicker ends, so two secondChange coroutines can run over each other. Whatever fix I choose has to survive overlapping flickers, not just one.

What I want is for the idle loop to own the unit's resting texture and for the flicker to borrow the renderer briefly. That needs two pieces of state. The first is a count of flickers in progress. A plain bool would not do, because the first of two overlapping flickers would clear it while the second still runs. The second is the texture the idle loop last chose, so that the last flicker to finish can hand it back. Start sets the count to 0 and the idle texture to unit1. Before the loop's first change, a flicker therefore still ends on unit1, exactly as it does now.

For the idle side, I considered keeping the WaitForSeconds calls and only guarding the texture writes while the count is above zero. That fixes the overwrite, but the schedule keeps running during the flicker. Tapping at 1.7 would then cut the unit2 phase short, because 1.8 passes while the flicker hides it. I would rather the idle clock stop. So every idle wait becomes a small coroutine that yields a frame at a time. It adds Time.deltaTime only on frames where no flicker is running, and firstChange yields on it through StartCoroutine_Auto, the same call the file already uses. This follows the same scaled time as WaitForSeconds and is just as frame-granular, so an idle cycle without taps plays the same as today.

Each texture write in firstChange goes through a helper. The helper always records the chosen texture and applies it only when no flicker holds the renderer. Because the idle waits do not advance during a flicker, the idle loop should never reach a write mid-flicker. The guard is cheap insurance for frames where the two coroutines resume in either order.

On the flicker side, the change is small and applies only to the "on" path. The count goes up before the first wait, and since StartCoroutine_Auto runs the coroutine up to its first yield, that happens inside the tap frame. When the last wait finishes, the count goes down. If it reaches zero, the renderer gets the recorded idle texture, and then bStep is cleared as before. The flicker keeps its seven waits and its in-between textures, so it still looks the same. Only its last frame changes: a final unit1 for 0.02 seconds, then whatever the idle loop last chose. The else branch still clears bStep immediately and never touches the count, so textureChange values other than "on" still do nothing to the idle loop.

With the same two taps under the new lines, a tap at 1.0 pauses the idle clock for about 0.27 seconds. The flicker ends by restoring unit2, and the switch back to unit1 moves from 1.8 to roughly 2.07, so the unit2 phase keeps its full 0.9 seconds. A tap at 1.7 pauses the clock with 0.1 seconds left. The idle loop does not switch during the flicker, and after it ends unit2 stays about 0.1 seconds longer before unit1 arrives.

Overlapping flickers work out as follows. A second tap on the next frame raises the count to 2. The first flicker's end lowers it to 1 and restores nothing, and the second flicker's end lowers it to 0 and restores the idle texture. The idle clock stays paused from the first tap to the last flicker's end. The textures of the two flickers interleave while they overlap, which is acceptable for a flicker and no worse than now.

Several comments become false and need rewording. The header says the loop is the same as touch_sisB2's. The firstChange summary says a cycle lasts about 7.8 seconds, which is now true only of time spent outside a flicker. The secondChange summary says the flicker ends on unit1. The comment in Update about when bStep clears stays accurate, because the bStep handling does not change. The aniPlay summary stays accurate for the same reason. I am leaving fastBlinkDelay and unusedDelay alone. They are passed as c and d and ignored, as before, so the schedule and the public fields keep their meaning.

Callers are unaffected. The known tap test sets playAni and textureChange to "on" and expects cSound to play and aniTarget to animate aniName. Update and aniPlay are untouched, so the sound, the animation and the early bStep release all behave as today.

A test should pin down four things. First, after a tap in the unit2 phase of a cycle, the texture is unit2 once the flicker ends, not unit1. Second, the next idle switch comes about one flicker length later than it would without the tap. Third, a tap before the first idle change still ends on unit1. Fourth, two overlapping taps leave the idle clock paused until both flickers finish and restore the idle texture only once. With textureChange set to anything but "on", the idle timing should match an untapped cycle exactly.

@@ -1,8 +1,11 @@
 /*
- * Uses the same idle blink loop as touch_sisB2, restarted by Update through aStep, and adds a tap
+ * Uses the same idle blink timings as touch_sisB2, restarted by Update through aStep, and adds a tap
  * reaction in TOUCH mode. A tap on this object while bStep is 0 plays cSound, sets bStep to 1, and
  * runs secondChange with textureChange and aniPlay with playAni. secondChange always returns bStep
  * to 0, and aniPlay does too when it plays.
+ * While a tap flicker runs, the idle loop holds both its clock and its texture; when the last
+ * flicker ends, the renderer goes back to the texture the idle loop last chose and the loop
+ * carries on from where it paused.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
     private int aStep;
 
     private int bStep;
+
+    // Number of tap flickers in progress; the idle loop holds still while it is above zero.
+    private int flickers;
+
+    // The texture the idle loop last chose, shown again when the flickers end.
+    private Texture2D idleTexture;
 
     public AudioClip cSound;
 
@@ -54,6 +63,8 @@
     {
         aStep = 0;
         bStep = 0;
+        flickers = 0;
+        idleTexture = unit1;
     }
 
     public virtual void Update()
@@ -77,26 +88,51 @@
     }
 
     /// <summary>
-    /// Same timings as touch_sisB2: with the defaults, one cycle lasts about 7.8 seconds before
-    /// aStep is reset and Update starts the next.
+    /// Same timings as touch_sisB2: with the defaults, one cycle lasts about 7.8 seconds, not
+    /// counting time spent in tap flickers, before aStep is reset and Update starts the next.
     /// </summary>
     public virtual System.Collections.IEnumerator firstChange(float a, float b, float c, float d, float e, float f)
     {
-        yield return new WaitForSeconds(a);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(a);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(e);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(f);
+        yield return StartCoroutine_Auto(idleWait(a));
+        showIdle(unit2);
+        yield return StartCoroutine_Auto(idleWait(a));
+        showIdle(unit1);
+        yield return StartCoroutine_Auto(idleWait(b));
+        showIdle(unit2);
+        yield return StartCoroutine_Auto(idleWait(b));
+        showIdle(unit1);
+        yield return StartCoroutine_Auto(idleWait(b));
+        showIdle(unit2);
+        yield return StartCoroutine_Auto(idleWait(e));
+        showIdle(unit1);
+        yield return StartCoroutine_Auto(idleWait(f));
         aStep = 0;
         yield break;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames in which no tap flicker runs,
+    /// so a tap pushes the rest of the idle cycle back by the length of the flicker.
+    /// </summary>
+    public virtual System.Collections.IEnumerator idleWait(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (flickers == 0) waited += Time.deltaTime;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Records the texture chosen by the idle loop and shows it unless a tap flicker holds the
+    /// renderer; the flicker shows it when it ends.
+    /// </summary>
+    public virtual void showIdle(Texture2D tex)
+    {
+        idleTexture = tex;
+        if (flickers == 0) renderer.material.mainTexture = tex;
     }
 
     public virtual bool isFocused(Transform obj)
@@ -109,13 +145,15 @@
     }
 
     /// <summary>
-    /// With "on", a fast flicker of about 0.27 seconds (0.04+0.05+0.05+0.04+0.05+0.02+0.02) that
-    /// ends on unit1, after which bStep is cleared.
+    /// With "on", a fast flicker of about 0.27 seconds (0.04+0.05+0.05+0.04+0.05+0.02+0.02) during
+    /// which the idle loop holds still. When the last running flicker ends, the renderer shows the
+    /// texture the idle loop last chose (unit1 until its first change), after which bStep is cleared.
     /// </summary>
     public virtual System.Collections.IEnumerator secondChange(string play)
     {
         if (play == "on")
         {
+            flickers++;
             yield return new WaitForSeconds(0.04f);
             renderer.material.mainTexture = unit2;
             yield return new WaitForSeconds(0.05f);
@@ -129,6 +167,9 @@
             yield return new WaitForSeconds(0.02f);
             renderer.material.mainTexture = unit1;
             yield return new WaitForSeconds(0.02f);
+            flickers--;
+            // Hand the renderer back to the idle loop, showing whatever it last chose.
+            if (flickers == 0) renderer.material.mainTexture = idleTexture;
             bStep = 0;
         }
         else
